Several group page tests describe outcomes in their comments that their assertions never check, so a regression in those behaviours would still pass. The creation test says the picked number was matched to Ben, but never checks that the stored number is the one picked. Saving a member with nothing to pick is not shown to return to the editor or to keep the e-mail. Cancelling on an unknown member's page is not shown to return or to leave the member untouched. Removing a member checks only the count and the screen. The tests should check what they claim.

These tests drive the pages the way a user would, and their comments say what each step should cause. In several places the assertions check only part of what the comments promise. Each gap is a way the app could break while the test stays green. I treat that as the bug to fix: the checks should match what the tests say they prove.

In the creation test, the user picks "+49 30 2222222", which is Ben's second number. The assertions then check only `Email` and `Name` on `group.Contacts[0]`. Suppose matching the picked number to Ben replaced it with his first number, "+49 170 2222222". The e-mail would still be "ben@mail.example" and the name "Ben Cole", so the test would pass. An assertion that `Number` equals "+49 30 2222222" closes that gap. It is the value the user actually chose.

In the picker test, Carla has no number and only one e-mail. After save, the test only looks her up in the group and checks that her number is still "". It never checks which page the save lands on, although the member test shows that a save returns to the group editor. It never checks that her e-mail survived. I keep the Contact that `EditMember` returns and read its `Email` before any tap. After save, I assert `Host.Page` is a `Group` and that the stored member's e-mail equals that value. I do not assume the two objects are identical, because the editor shows a sorted list and may hold copies. So I compare values on the stored member, found with the same lookup as before.

In the unknown-member test, the comment says cancelling returns to the group editor, but nothing checks it. The only check on the picker's selection comes after the second member, Zoe. I add the same `EditContact_NoResult` check for Anna, so the rule is shown for both members. Right after cancel, I assert that `Host.Page` is a `Group`. I also assert that Anna's number is still "1", the value set when she was added through `AddContact`. A cancel that wrote the picker's no-result text into her number would otherwise go unnoticed. To read her number, I keep the Contact that `EditMember` returns, which is the editor's entry for her.

In the removal test, the comment says the count drops from three to two, but the "3 persons" starting count is never asserted. So "2 persons" afterwards does not prove that anything was removed. The test also does not check that the member removed is Anna. Removing Ben would give the same count, and the screen check would still pass if Anna's name vanished some other way. I assert "3 persons" before opening Anna's page. Afterwards I check that the stored group's names, sorted, are "Ben Cole" and "Carla Diaz", and that the editor's list shows those two in that order. The editor shows members sorted by name, so no sorting is needed on that side. The stored group keeps its own order, so I sort its names before comparing.

For example, take the removal test with the current assertions, and suppose a faulty remove button drops the first stored member instead of the one shown. The count reads "2 persons", but Anna could still be there. With the new assertions, the stored names would include "Anna Berg" and the comparison with Ben and Carla fails. Likewise in the creation test, suppose matching swapped in Ben's first number. The current checks pass, and the new one sees "+49 170 2222222" where "+49 30 2222222" was expected.

Every added check uses helpers the file already has: `EditMember`, `Contacts`, `Find` and `Host.Page`. They also use `Assert.IsType`, `Assert.Equal` and LINQ's `Select`, `Cast` and `OrderBy`, which are already imported. No existing assertion is dropped or loosened. The comments that describe cancelling and the kept values are reworded to match what is now checked.

What the tests now pin down is narrow on purpose: pages and values the tests already talk about. I leave the picker's item lists and Ben's starting number alone. The file states no expected value for those, so any check there would be a guess.

@@ -76,6 +76,8 @@
             Assert.Equal("4 persons", group.NumberContacts);
             Assert.Equal("ben@mail.example", group.Contacts[0].Email);
             Assert.Equal("Ben Cole", group.Contacts[0].Name);
+            // Matching keeps the number that was picked rather than Ben's first one.
+            Assert.Equal("+49 30 2222222", group.Contacts[0].Number);
             Assert.Equal("/Images/GroupImages/House_99x.png", group.ImagePath);
             // A saved group appears on the main page as its name after two spaces.
             Assert.Contains("  Climbing", Host.Screen());
@@ -145,7 +147,8 @@
         {
             Start();
             EditFirstGroup();
-            EditMember("Carla Diaz");
+            Contact shown = EditMember("Carla Diaz");
+            string email = shown.Email;
 
             // Carla has no number and only one e-mail, so neither picker has an alternative, and
             // each tap shows an explanation instead.
@@ -155,9 +158,12 @@
             Assert.Equal(AppResources.EditContact_MessageBox_NoOtherEmail_Topic + ": " + AppResources.EditContact_MessageBox_NoOtherEmail_Content, LastMessageBox());
             Host.ClickAppBar(AppResources.AppBar_Save);
 
+            // Saving without any pick still returns to the group editor.
+            Assert.IsType<Group>(Host.Page);
             Contact carla = App.ViewModel.Groups[0].Contacts.Single(c => c.Name == "Carla Diaz");
-            // Her empty number stays unchanged through the save.
+            // Her empty number and her only e-mail stay unchanged through the save.
             Assert.Equal("", carla.Number);
+            Assert.Equal(email, carla.Email);
         }
 
         [Fact]
@@ -170,12 +176,16 @@
             App.ViewModel.Groups[0].AddContact(new Contact { Name = "Zoe", Number = "2", Email = "" });
             EditFirstGroup();
 
-            EditMember("Anna");
+            Contact anna = EditMember("Anna");
             // The expected text puts the member's name right after the topic separator, ahead of
             // the content string.
             Assert.Equal(AppResources.EditContact_MessageBox_ContactNotFound_Topic + ": Anna" + AppResources.EditContact_MessageBox_ContactNotFound_Content, LastMessageBox());
-            // Cancelling returns to the group editor so a second unknown member can be opened.
+            Assert.Equal(AppResources.EditContact_NoResult, Find<ListPicker>("NumberPicker").SelectedItem);
+            // Cancelling returns to the group editor and leaves the member's number as it was, so
+            // a second unknown member can be opened.
             Host.ClickAppBar(AppResources.AppBar_Cancel);
+            Assert.IsType<Group>(Host.Page);
+            Assert.Equal("1", anna.Number);
             EditMember("Zoe");
             Assert.Equal(AppResources.EditContact_MessageBox_ContactNotFound_Topic + ": Zoe" + AppResources.EditContact_MessageBox_ContactNotFound_Content, LastMessageBox());
             // For an unknown member, the number picker's selection is the no-result string.
@@ -187,6 +197,7 @@
         {
             Start();
             EditFirstGroup();
+            Assert.Equal("3 persons", App.ViewModel.Groups[0].NumberContacts);
             EditMember("Anna Berg");
 
             // Removing from the member page goes back to the editor and drops the count from three
@@ -195,6 +206,9 @@
 
             Assert.IsType<Group>(Host.Page);
             Assert.Equal("2 persons", App.ViewModel.Groups[0].NumberContacts);
+            // Only Anna goes: the stored group and the editor's sorted list both keep Ben and Carla.
+            Assert.Equal(new[] { "Ben Cole", "Carla Diaz" }, App.ViewModel.Groups[0].Contacts.Select(c => c.Name).OrderBy(n => n));
+            Assert.Equal(new[] { "Ben Cole", "Carla Diaz" }, Contacts.Items.Cast<Contact>().Select(c => c.Name));
             Assert.DoesNotContain("Anna Berg", Host.Screen());
         }
 
